Since every class here fills its fields with defaults in the constructor, an ad setup loaded from XML with a missing or misspelled element still looks valid. The id comes back as an empty string, and a placement can have no name or type. Nothing reports it. I want a way to list which values are still empty after loading, so broken ad files can be diagnosed.

Every class in this graph except Placement builds itself through SetDefaults, and XmlSerializer goes through the parameterless constructor. An element that is absent from the XML therefore never shows up as null. AdAppXMLData.SetDefaults sets ID, AppName, AppCode and OS to string.Empty and creates a fresh Ads and an empty List<Placement>. Ads sets BannerAd to string.Empty and creates both per-screen tables. Placement initialises Name and Type to string.Empty. That is deliberate, because it keeps callers free of null checks. The cost is that a file with <appcode> misspelled, or a placement written without its <Type>, loads cleanly and simply carries empty strings. XmlSerializer drops unknown elements silently, so nothing ever points at the mistake.

The diagnostic belongs on the data object itself, not inside the deserializer. Deserialization probably happens in the engine, through a generic call that takes the type and the XML text, so hooking serializer events there would mean touching shared code for one document type. A method on AdAppXMLData can be run after loading by whichever code cares. I will have it return a List<string> of readable messages rather than write anywhere, since the file has no logging dependency and the caller can decide where messages go. The identity checks repeat the same test, so I will add a small private static AddIfEmpty helper.

The Ads block inspects itself through an internal CollectDiagnostics, which the nested class can write into the caller's list. It reports an empty bannerad and a null table. The tables can only become null if code assigns null, since omitted elements keep their new instances, but a null there would otherwise throw later, so it is worth naming. The root method also guards against a null AdsElement or XMLAdsElement, which callers could set because the fields are public. For each placement it reports the index when the entry is null or its Name or Type is empty, because the index is all a reader needs to find the repeated <XMLAds> element. I am deliberately leaving out checks on the eight screen values. "None" and "FullScreen" are legitimate settings, and flagging them would bury real problems. Nothing existing changes: the defaults and the loaded values stay as they are, and the method is purely additive.

Two examples. A document with id 7, appname, appcode and os filled, no <bannerad>, and one <XMLAds> holding only <Name>over</Name> deserializes exactly as before. GetDiagnostics then returns "Ads/bannerad is empty" and "XMLAds[0] is missing Name or Type". A document that fills every identity field and the banner, with every placement carrying a Name and Type, returns an empty list.

A test should load XML with one identity element omitted and one placement lacking Type, and assert both messages appear. It should also load a fully specified document and assert the list is empty. A third case should set XMLAdsElement to null and check that the method does not throw.

@@ -65,6 +65,48 @@
 
 
         /// <summary>
+        /// Lists readable messages for values that are still empty after loading. Because omitted
+        /// elements keep their defaults, this is the only trace of a missing or misspelled element.
+        /// Returns an empty list when nothing looks wrong.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> messages = new List<string>();
+            AddIfEmpty(messages, this.ID, "id");
+            AddIfEmpty(messages, this.AppName, "appname");
+            AddIfEmpty(messages, this.AppCode, "appcode");
+            AddIfEmpty(messages, this.OS, "os");
+            if (this.AdsElement == null)
+            {
+                messages.Add("Ads is missing");
+            }
+            else
+            {
+                this.AdsElement.CollectDiagnostics(messages);
+            }
+            if (this.XMLAdsElement != null)
+            {
+                for (int i = 0; i < this.XMLAdsElement.Count; i++)
+                {
+                    Placement placement = this.XMLAdsElement[i];
+                    if (placement == null || string.IsNullOrEmpty(placement.Name) || string.IsNullOrEmpty(placement.Type))
+                    {
+                        messages.Add(string.Format("XMLAds[{0}] is missing Name or Type", i));
+                    }
+                }
+            }
+            return messages;
+        }
+
+        private static void AddIfEmpty(List<string> messages, string value, string elementName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                messages.Add(elementName + " is empty");
+            }
+        }
+
+        /// <summary>
         /// Has no XML attributes, so its fields are read and written under their own names;
         /// MoreGames starts false, the bool default.
         /// </summary>
@@ -107,6 +149,19 @@
                 this.BannerAd = string.Empty;
                 this.FullScreenAds = new FullScreenAdSetting();
                 this.FullScreenAdType = new MoreGamesInfo();
+            }
+
+            internal void CollectDiagnostics(List<string> messages)
+            {
+                AdAppXMLData.AddIfEmpty(messages, this.BannerAd, "Ads/bannerad");
+                if (this.FullScreenAds == null)
+                {
+                    messages.Add("Ads/fullscreenad is missing");
+                }
+                if (this.FullScreenAdType == null)
+                {
+                    messages.Add("Ads/fullscreenadtype is missing");
+                }
             }
         }
 
